A flyover crossing can only be toggled today. Code that drives it has no way to ask which way the bridge currently points. It cannot put the bridge into a known direction without guessing how many toggles that takes. It also cannot return the bridge to the direction it was built with, including the flip for a mirrored segment. After a run of toggles, the starting state is lost.

The flyover should:
- report its current and starting state,
- accept a direct request for upward or downward, ignoring and reporting anything else,
- restore its starting state on request.

Toggling and construction must behave exactly as now.

The constructor reads `m_flyoverState` from the ArticleAttribute on the child named Flyover. When `dir` is negative it swaps upward and downward, then applies quadrant visibility: upward shows Q1 and Q4, downward shows Q2 and Q3. After that the only public operation is `changeState`, which flips between the two known states and applies visibility again. Both the state and the bridge's starting point live in a single field, `m_curState`. Its comment calls it the initial state, although it is overwritten by every toggle. Once a caller has toggled, nothing remembers how the bridge began.

The program builds one Flyover per flyover article, passing the parent object and `dirXShow`, and keeps them in a `FlyoverMap` keyed by string. A role looks a flyover up there and calls `changeState`. A role that wants the bridge in a specific direction has only a blind toggle and cannot read the result. Restoring a scene means knowing how many toggles happened since construction. That is the gap I want to close.

I will add four things:
- A read-only `CurState` property.
- A read-only `InitState` property, holding the state after the mirroring swap. A mirrored bridge's natural starting point is the swapped one, so that is what it should report.
- A public `setState(EnumFlyoverState)` that accepts only upward or downward and returns whether it applied.
- A `reset()` that copies the stored starting state back and reapplies visibility.

The private `setState()` already exists. An overload with a parameter would compile, but two methods with the same name doing different jobs is confusing. I will rename the private one to `applyState`, since all it does is push the state onto the quadrants. The constructor and `changeState` are its only callers, so both change with it. Its doc comment, that other states leave visibility unchanged, stays true.

The upward/downward swap is written out twice as identical switch blocks, once in the constructor and once in `changeState`. With a third use in mind I will pull it into a private static `flip` that swaps the two known values and returns any other value unchanged. This keeps the rule stated in the existing comments: only the two known states flip into each other, anything else is kept as is.

The constructor becomes: read the authored state, flip it if `dir < 0`, store the result in `m_initState`, then `applyState()`. `changeState` becomes `m_curState = flip(m_curState)` followed by `applyState()`. I will adjust its comment, which mentions `setState`, to name `applyState` instead. The field comments change too: `m_curState` is described as the current state, and the new `m_initState` carries the initial-state comment, noting it is already adjusted for direction.

I considered letting `setState(EnumFlyoverState)` accept any value and store it, matching how the constructor tolerates an odd authored value. But then a caller could set a state that `applyState` silently ignores. The stored state would no longer describe what is on screen, and the caller would never know. Rejecting such values with `false` and touching nothing keeps `m_curState` and the visible quadrants in agreement for every call that succeeds.

`reset` has one edge case. If the authored state was neither upward nor downward, `m_initState` holds that value. Resetting then stores it, and `applyState` leaves the quadrants as they are, which may be whatever a later `setState` produced. That matches how the constructor already treats such a value (it never sets visibility), so I accept it rather than invent a default direction.

Example: a bridge authored as upward, built with `dir` -1.
- Today it starts downward, with Q1 off, Q2 on, Q3 on, Q4 off. One `changeState` makes it upward with Q1 and Q4 on. From there nothing can bring it back to downward except another toggle, and nothing can report which it is.
- With the new code, construction produces the same visibility, and both `CurState` and `InitState` read downward. After one `changeState`, `CurState` reads upward. `reset()` then sets downward again with Q2 and Q3 on. `setState` with upward returns true and shows Q1 and Q4. `setState` with any value other than the two returns false, and the state and quadrants stay put.

Nothing callers rely on changes. The constructor signature is untouched and `changeState` keeps its name, signature and effect. The existing line in the role that calls `changeState` on an entry from `FlyoverMap` still compiles and behaves the same. I also extend the header comment to mention reading back, setting directly and resetting.

A test should pin down:
- Construction with a positive and a negative `dir` for both authored directions, checking `CurState`, `InitState` and the four quadrant flags.
- That `InitState` does not move under `changeState`.
- That `reset` after an odd and an even number of toggles lands on the starting visibility.
- That `setState` returns false for a value outside the two and leaves both the state and the quadrants unchanged.

@@ -3,7 +3,8 @@
  * are shown: the upward state shows Q1 and Q4, and the downward state shows Q2 and Q3. The
  * starting state comes from the ArticleAttribute on the child named Flyover and is swapped when
  * the segment is mirrored (negative dir), so a mirrored bridge starts in the opposite state.
- * changeState flips the state and applies the visibility again.
+ * changeState flips the state and applies the visibility again. The current state can be read
+ * back, set directly to upward or downward, and reset to the starting state (after mirroring).
  */
 using UnityEngine;
 
@@ -26,28 +27,17 @@
             // downward. Any state other than upward or downward is kept as is.
             if (dir < 0)
             {
-                switch (m_curState)
-                {
-                    case EnumFlyoverState.e_Fs_Upward:
-                        {
-                            m_curState = EnumFlyoverState.e_Fs_Downward;
-                        }
-                        break;
-                    case EnumFlyoverState.e_Fs_Downward:
-                        {
-                            m_curState = EnumFlyoverState.e_Fs_Upward;
-                        }
-                        break;
-                }
+                m_curState = flip(m_curState);
             }
+            m_initState = m_curState;
 
-            setState();
+            applyState();
         }
 
         /// <summary>
         /// For a state other than upward or downward, quadrant visibility is left unchanged.
         /// </summary>
-        private void setState()
+        private void applyState()
         {
             if (m_curState == EnumFlyoverState.e_Fs_Upward)
             {
@@ -67,22 +57,61 @@
         public void changeState()
         {
             // Only the two known states flip into each other; any other value stays the same and
-            // setState then does nothing.
-            switch (m_curState)
+            // applyState then does nothing.
+            m_curState = flip(m_curState);
+
+            applyState();
+        }
+
+        /// <summary>
+        /// Puts the bridge into the given state. Only upward and downward are accepted; any other
+        /// value is ignored and returns false, leaving state and quadrants as they are.
+        /// </summary>
+        public bool setState(EnumFlyoverState state)
+        {
+            if (state != EnumFlyoverState.e_Fs_Upward && state != EnumFlyoverState.e_Fs_Downward)
+            {
+                return false;
+            }
+
+            m_curState = state;
+            applyState();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bridge to the state it started in when it was built.
+        /// </summary>
+        public void reset()
+        {
+            m_curState = m_initState;
+            applyState();
+        }
+
+        /// <summary>
+        /// Swaps upward and downward; any other state is returned unchanged.
+        /// </summary>
+        private static EnumFlyoverState flip(EnumFlyoverState state)
+        {
+            switch (state)
             {
                 case EnumFlyoverState.e_Fs_Upward:
-                    {
-                        m_curState = EnumFlyoverState.e_Fs_Downward;
-                    }
-                    break;
+                    return EnumFlyoverState.e_Fs_Downward;
                 case EnumFlyoverState.e_Fs_Downward:
-                    {
-                        m_curState = EnumFlyoverState.e_Fs_Upward;
-                    }
-                    break;
+                    return EnumFlyoverState.e_Fs_Upward;
+                default:
+                    return state;
             }
+        }
 
-            setState();
+        public EnumFlyoverState CurState
+        {
+            get { return m_curState; }
+        }
+
+        public EnumFlyoverState InitState
+        {
+            get { return m_initState; }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -91,7 +120,9 @@
         GameObject m_q3;    //第三象限
         GameObject m_q4;    //第四象限
 
-        //桥初始状态
+        //桥当前状态
         EnumFlyoverState m_curState;
+        //桥初始状态（已按方向翻转）
+        EnumFlyoverState m_initState;
     }
 }
